The command factory only discovers that a protocol assembly cannot supply a command at the moment that command is created. A missing class makes the Create method return null, and the null then fails much later wherever the command is first used. A class that does not implement the expected interface throws an InvalidCastException with no hint of which setting is at fault. We want to check a protocol up front without building any commands. The check should list every command setting that cannot be satisfied and say why, and it should also answer whether one named command is supported. Existing creation behaviour must not change.

Every Create method in this factory works the same way. It reads a class name from a setting, prefixes it with the protocol assembly name and a dot, asks `this.protocolAssembly.CreateInstance` for an instance, and casts the result to the interface the method returns. The comments in the first two methods spell out the failure modes. `CreateInstance` returns null when no type of that name exists, and the cast passes the null through. A type that exists but does not implement the interface makes the cast throw InvalidCastException. The type also needs a public parameterless constructor. So a protocol assembly either matches all of the settings or fails, one method at a time, at whatever moment that method happens to be called.

That timing is the real problem. The calibration commands class builds a long run of commands from the factory in one go and stores each one in a field. If one class is missing from a protocol assembly, its field silently holds null. Nothing complains until some later operation dereferences it, and the resulting NullReferenceException names neither the setting nor the type. If a class exists but implements the wrong interface, construction stops at the first bad cast. Any further bad entries stay hidden until that one is fixed and the program is run again.

I want a way to ask the factory, before anything is created, which commands the loaded protocol assembly cannot provide and why. The answer should cover every command at once. It should use the same name resolution the Create methods use, so it cannot disagree with them. A second, narrower question also seems worth answering: is this one command supported? A caller could then skip an optional feature instead of holding a null.

The code itself suggests one alternative, which is to make each Create method throw a descriptive exception instead of returning null. I am not doing that. Callers today store whatever comes back. A protocol that legitimately lacks, say, the broadcast bootload commands would then fail during construction of the whole command set instead of only when that feature is used. That changes behaviour for existing protocols, and nobody has asked for that. Another option is to rewrite all the Create methods around a shared generic helper. That would touch every method in the file for no behavioural gain. Keeping the Create methods as they are and adding a separate check leaves every current result exactly as it is.

The check needs to know, for each command, which setting holds the class name and which interface the class must implement. That pairing is only implicit in the Create methods. I will state it once, as a static array of setting-name and interface-type pairs in the same order as the methods. Keeping the order lets the report read in a predictable sequence. I prefer an array of KeyValuePair over a Dictionary because dictionary enumeration order is not something I want to rely on. The lookup for a single name is a linear scan over a few dozen entries, which costs nothing.

Reading the class name by setting name means using the indexer on `Settings.Default`, the one it inherits from ApplicationSettingsBase. This indexer throws SettingsPropertyNotFoundException for an unknown name. I catch exactly that exception and report it as a problem rather than letting it escape. A misspelt table entry then shows up in the report instead of crashing the check. I qualify the exception with its namespace instead of adding a using for System.Configuration, because that namespace has many Settings-prefixed types sitting next to the generated `Settings` class. I only add `System` and `System.Collections.Generic`.

For each entry the check walks the same path that creation takes. If the setting value is null or empty, there is no class name to look up. Today that yields the assembly name followed by a bare dot, for which `CreateInstance` returns null, so this case is reported. Otherwise I build the same full name as the Create methods and call `this.protocolAssembly.GetType`. If that returns null, the type is reported as not found in the assembly. If the interface is not assignable from the type, the cast would throw, so that is reported with the interface name. Finally, if the type is abstract or `GetConstructor(Type.EmptyTypes)` finds no public parameterless constructor, creation would fail, and that is reported too. A type that passes all of these is fine, and the helper returns null for it.

Some cases are easy to get wrong. Several settings share an interface. `TakeMeasuresCommand`, `ResetTemporaryCoefficientCommand`, `ResetTemporaryCalibrationCommand` and the two bootload settings all map to `IBasicCommand`. `SetAddressCommand` and `SetSdi12AddressCommand` share `ISetAddressCommand`. `GetCoefficientValueCommand` and `GetGrossValueCommand` share `IGetLogValueCommand`. The check can only confirm the interface, not that the class is the intended one, and I will say so where `CreateTakeMeasuresCommand` already discusses this. `ReadCompensationStatesCommand` is not named after its method, and `SetMovingAverage` and `GetMovingAverage` have no Command suffix. The table must carry those exact names.

For the single-command query, a name that is not in the table is a caller mistake, not an unsupported command. Returning false would hide a typo, so I throw ArgumentException naming the parameter. A name that is in the table returns true exactly when the full check finds nothing wrong for it.

Take two examples. Say the protocol assembly is named ExampleProtocol and its `BroadcastCheckBootloadHeaderCommand` setting holds BroadcastCheckBootloadHeader, but the assembly has no such type. Today `CreateBroadcastCheckBootloadHeaderCommand` returns null and the caller stores it without a word. With the check, the list contains "BroadcastCheckBootloadHeaderCommand: type ExampleProtocol.BroadcastCheckBootloadHeader was not found in assembly ExampleProtocol." For the second example, say the `GetGrossValueCommand` setting names a class that exists but implements only `ICommand`. Today `CreateGetGrossValueCommand` throws InvalidCastException. The check instead reports that the type does not implement IGetLogValueCommand, and it carries on to list any other problems.

Several comments need to track the new coupling. The comment in `CreateGetMeasureDurationCommand` describes the pattern every Create method follows. It should now say that a new Create method also needs its entry in the table, or the check will not cover it. The comment on the read-compensation-states method says a rename must change both names. That is no longer complete, because the table entry has to follow as well. The moving-average comment should say the table uses the same unsuffixed names. The first method's comment about null and InvalidCastException can point out that both outcomes can now be found ahead of time. The summaries on the broadcast change address and gross value methods describe requirements the check now verifies, so each gains a sentence saying so. The class summary should mention the new capability.

The new methods live on the concrete class. The factory is probably held elsewhere through `ICommandFactory`, so the calibration commands class would need to keep its own reference to the `CommandFactory` it constructs before it could call the check. Widening the interface can follow separately. Nothing in the Create methods changes. Every existing caller gets the same objects, nulls and exceptions as before, and construction still fails as it does now when the assembly cannot be loaded.

A test should build a factory over a small protocol assembly that covers each failure kind: a missing type, a type with the wrong interface, an abstract type, and a type without a public parameterless constructor. It should assert one description per bad setting, in table order, and an empty list for a complete assembly. It should also confirm that the single-command query agrees with the list for each setting name, and that an unknown setting name raises ArgumentException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Ralvavik.Calibration.Properties;
 using Ralvavik.Communication;
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// Class CommandFactory - gets the correct command, depending on the <see cref="IProtocol"/>.
+    /// It can also report, without creating anything, which configured commands the protocol
+    /// assembly cannot provide.
     /// </summary>
     internal class CommandFactory : ICommandFactory
     {
@@ -21,6 +25,72 @@
         /// The protocol assembly.
         /// </summary>
         private Assembly protocolAssembly;
+
+        /// <summary>
+        /// The command settings, each paired with the interface its configured class must implement.
+        /// The setting names are the ones the Create methods read, in the same order, so that
+        /// <see cref="FindUnsupportedCommands" /> reports problems in a predictable order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] CommandSettings =
+        {
+            new KeyValuePair<string, Type>("IdentificationCommand", typeof(IIdentificationCommand)),
+            new KeyValuePair<string, Type>("GetMeasureDurationCommand", typeof(IGetMeasureDurationCommand)),
+            new KeyValuePair<string, Type>("GetSensorInformationCommand", typeof(IGetSensorInformationCommand)),
+            new KeyValuePair<string, Type>("GetExtendedSensorInformationCommand", typeof(IGetExtendedSensorInformationCommand)),
+            new KeyValuePair<string, Type>("BroadcastTakeMeasureCommand", typeof(ICommand)),
+            new KeyValuePair<string, Type>("GetMeasureValuesCommand", typeof(IGetMeasureValuesCommand)),
+            new KeyValuePair<string, Type>("IsCleanerRunningCommand", typeof(IIsCleanerRunningCommand)),
+            new KeyValuePair<string, Type>("TakeMeasuresCommand", typeof(IBasicCommand)),
+            new KeyValuePair<string, Type>("SetAddressCommand", typeof(ISetAddressCommand)),
+            new KeyValuePair<string, Type>("SetSpecialFunctionCommand", typeof(ISetSpecialFunctionCommand)),
+            new KeyValuePair<string, Type>("GetUserSettingsCommand", typeof(IGetUserSettingsCommand)),
+            new KeyValuePair<string, Type>("SetUserSettingCommand", typeof(ISetUserSettingCommand)),
+            new KeyValuePair<string, Type>("GetCalibrationInformationCommand", typeof(IGetCalibrationInformationCommand)),
+            new KeyValuePair<string, Type>("GetCoefficientValueCommand", typeof(IGetLogValueCommand)),
+            new KeyValuePair<string, Type>("GetCoefficientStatusCommand", typeof(IGetCoefficientStatusCommand)),
+            new KeyValuePair<string, Type>("GetReferenceValueCommand", typeof(IGetReferenceValueCommand)),
+            new KeyValuePair<string, Type>("GetSiteNameCommand", typeof(IGetSiteNameCommand)),
+            new KeyValuePair<string, Type>("GetConfigurationCommand", typeof(IGetConfigurationCommand)),
+            new KeyValuePair<string, Type>("LoadCalibrationCommand", typeof(ILoadCalibrationCommand)),
+            new KeyValuePair<string, Type>("ApplyCompensationsCommand", typeof(IApplyCompensationsCommand)),
+            new KeyValuePair<string, Type>("ReadCompensationStatesCommand", typeof(IReadCompensationsStates)),
+            new KeyValuePair<string, Type>("BroadcastCompensationCommand", typeof(IBroadcastCompensationCommand)),
+            new KeyValuePair<string, Type>("SetDryWeightStatusCommand", typeof(ISetDryWeightStatusCommand)),
+            new KeyValuePair<string, Type>("SetRangeCommand", typeof(ISetRangeCommand)),
+            new KeyValuePair<string, Type>("SetAutoCleanCommand", typeof(ISetAutoCleanCommand)),
+            new KeyValuePair<string, Type>("SetSiteNameCommand", typeof(ISetSiteNameCommand)),
+            new KeyValuePair<string, Type>("SetMovingAverage", typeof(ISetMovingAverage)),
+            new KeyValuePair<string, Type>("GetMovingAverage", typeof(IGetMovingAverage)),
+            new KeyValuePair<string, Type>("SetDefaultFactoryCoefficientsCommand", typeof(ISetDefaultFactoryCoefficientsCommand)),
+            new KeyValuePair<string, Type>("SetTemporarySiteIndexCommand", typeof(ISetTemporarySiteIndexCommand)),
+            new KeyValuePair<string, Type>("ResetTemporaryCoefficientCommand", typeof(IBasicCommand)),
+            new KeyValuePair<string, Type>("ValidateCalibrationCommand", typeof(IValidateCalibrationCommand)),
+            new KeyValuePair<string, Type>("GetTemporaryCoefficientsCommand", typeof(IGetTemporaryCoefficientsCommand)),
+            new KeyValuePair<string, Type>("SetReferenceCommand", typeof(ISetReferenceCommand)),
+            new KeyValuePair<string, Type>("SetTemporaryCoefficientCommand", typeof(ISetTemporaryCoefficientCommand)),
+            new KeyValuePair<string, Type>("GetCompensationCommand", typeof(IGetCompensationCommand)),
+            new KeyValuePair<string, Type>("SetCompensationCommand", typeof(ISetCompensationCommand)),
+            new KeyValuePair<string, Type>("GetCurrentCalibrationValueCommand", typeof(IGetCurrentCalibrationValueCommand)),
+            new KeyValuePair<string, Type>("GetCurrentCalibrationStatusCommand", typeof(IGetCurrentCalibrationStatusCommand)),
+            new KeyValuePair<string, Type>("GetFactoryCoefficientValueCommand", typeof(IGetFactoryCoefficientValueCommand)),
+            new KeyValuePair<string, Type>("BroadcastChangeAddressCommand", typeof(IBroadcastChangeAddressCommand)),
+            new KeyValuePair<string, Type>("TakeMeasureCommand", typeof(ITakeMeasureCommand)),
+            new KeyValuePair<string, Type>("SetSdi12AddressCommand", typeof(ISetAddressCommand)),
+            new KeyValuePair<string, Type>("GetSdi12AddressCommand", typeof(IGetSdi12AddressCommand)),
+            new KeyValuePair<string, Type>("ResetTemporaryCalibrationCommand", typeof(IBasicCommand)),
+            new KeyValuePair<string, Type>("InitialiseBootloadCommand", typeof(IBasicCommand)),
+            new KeyValuePair<string, Type>("FinaliseBootloadCommand", typeof(IBasicCommand)),
+            new KeyValuePair<string, Type>("CheckBootloadHeaderCommand", typeof(ICheckBootloadHeaderCommand)),
+            new KeyValuePair<string, Type>("WriteBootLineCommand", typeof(IWriteBootLineCommand)),
+            new KeyValuePair<string, Type>("WriteApplicationLineCommand", typeof(IWriteApplicationLineCommand)),
+            new KeyValuePair<string, Type>("GetGrossValueCommand", typeof(IGetLogValueCommand)),
+            new KeyValuePair<string, Type>("BroadcastWriteBootLineCommand", typeof(IBroadcastLineCommand)),
+            new KeyValuePair<string, Type>("BroadcastWriteApplicationLineCommand", typeof(IBroadcastLineCommand)),
+            new KeyValuePair<string, Type>("BroadcastInitialiseBootloadCommand", typeof(IBroadcastCommand)),
+            new KeyValuePair<string, Type>("BroadcastFinaliseBootloadCommand", typeof(IBroadcastCommand)),
+            new KeyValuePair<string, Type>("BroadcastCheckBootloadHeaderCommand", typeof(IBroadcastCheckBootloadHeaderCommand)),
+            new KeyValuePair<string, Type>("GetExtendedParametersValuesCommand", typeof(IGetExtendedParametersValuesCommand))
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandFactory" /> class.
@@ -38,6 +108,90 @@
         }
 
         /// <summary>
+        /// Checks every command setting against the protocol assembly without creating any command.
+        /// </summary>
+        /// <returns>One description per command whose Create method would return null or throw; an
+        /// empty list when every command can be built.</returns>
+        public IList<string> FindUnsupportedCommands()
+        {
+            var problems = new List<string>();
+            foreach (var commandSetting in CommandSettings)
+            {
+                var problem = this.DescribeProblem(commandSetting.Key, commandSetting.Value);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Determines whether the command configured by the given setting can be built for this protocol.
+        /// </summary>
+        /// <param name="settingName">The name of the command setting, for example "IdentificationCommand".</param>
+        /// <returns><c>true</c> if the Create method reading that setting returns a usable command.</returns>
+        /// <exception cref="ArgumentException">No Create method of this factory reads that setting.</exception>
+        public bool IsCommandSupported(string settingName)
+        {
+            foreach (var commandSetting in CommandSettings)
+            {
+                if (commandSetting.Key == settingName)
+                {
+                    return this.DescribeProblem(commandSetting.Key, commandSetting.Value) == null;
+                }
+            }
+
+            throw new ArgumentException(string.Format("No command of this factory is configured by the setting '{0}'.", settingName), "settingName");
+        }
+
+        /// <summary>
+        /// Resolves the configured class the same way the Create methods do and describes why it
+        /// could not be created.
+        /// </summary>
+        /// <param name="settingName">The name of the command setting.</param>
+        /// <param name="commandInterface">The interface the configured class must implement.</param>
+        /// <returns>A description of the problem, or null when the command can be created.</returns>
+        private string DescribeProblem(string settingName, Type commandInterface)
+        {
+            object configuredName;
+            try
+            {
+                configuredName = Settings.Default[settingName];
+            }
+            catch (System.Configuration.SettingsPropertyNotFoundException)
+            {
+                return string.Format("{0}: no setting of that name is defined.", settingName);
+            }
+
+            var shortName = configuredName as string;
+            if (string.IsNullOrEmpty(shortName))
+            {
+                return string.Format("{0}: the setting holds no class name.", settingName);
+            }
+
+            var className = this.assemblyName + Dot + shortName;
+            var commandType = this.protocolAssembly.GetType(className);
+            if (commandType == null)
+            {
+                return string.Format("{0}: type {1} was not found in assembly {2}.", settingName, className, this.assemblyName);
+            }
+
+            if (!commandInterface.IsAssignableFrom(commandType))
+            {
+                return string.Format("{0}: type {1} does not implement {2}.", settingName, className, commandInterface.Name);
+            }
+
+            if (commandType.IsAbstract || commandType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return string.Format("{0}: type {1} is abstract or has no public parameterless constructor.", settingName, className);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates the identification command.
         /// </summary>
         /// <returns></returns>
@@ -48,7 +202,8 @@
             var className = this.assemblyName + Dot + Settings.Default.IdentificationCommand;
             // CreateInstance returns null when no type of that name exists, and the cast then
             // passes null on; a type that exists but does not implement the interface makes the
-            // cast throw InvalidCastException.
+            // cast throw InvalidCastException. Both outcomes can be found ahead of time with
+            // FindUnsupportedCommands; creation itself behaves the same either way.
             return (IIdentificationCommand)this.protocolAssembly.CreateInstance(className);
         }
 
@@ -60,7 +215,8 @@
         {
             // Every Create method follows the same pattern: the setting name matches the method
             // name, and the type must have a public parameterless constructor for CreateInstance
-            // to build it.
+            // to build it. A new Create method also needs its setting and interface listed in
+            // CommandSettings, or the support check will not cover it.
             var className = this.assemblyName + Dot + Settings.Default.GetMeasureDurationCommand;
             return (IGetMeasureDurationCommand)this.protocolAssembly.CreateInstance(className);
         }
@@ -122,7 +278,9 @@
         public IBasicCommand CreateTakeMeasuresCommand()
         {
             // Several commands share IBasicCommand, so the return type alone does not tell them
-            // apart; only the setting chosen here decides which class is built.
+            // apart; only the setting chosen here decides which class is built. The support check
+            // can likewise only confirm that the configured class is an IBasicCommand, not that it
+            // is the intended one.
             var className = this.assemblyName + Dot + Settings.Default.TakeMeasuresCommand;
             return (IBasicCommand)this.protocolAssembly.CreateInstance(className);
         }
@@ -256,7 +414,8 @@
         public IReadCompensationsStates CreateReadCompensationsStates()
         {
             // This setting is named ReadCompensationStatesCommand, not after the method, so a
-            // rename must change both names to keep them lined up.
+            // rename must change both names, and the matching entry in CommandSettings, to keep
+            // them lined up.
             var className = this.assemblyName + Dot + Settings.Default.ReadCompensationStatesCommand;
             return (IReadCompensationsStates)this.protocolAssembly.CreateInstance(className);
         }
@@ -318,7 +477,7 @@
         public ISetMovingAverage CreateSetMovingAverageCommand()
         {
             // These settings carry no "Command" suffix, unlike the others; the configured name has
-            // to match exactly.
+            // to match exactly. CommandSettings lists them under the same unsuffixed names.
             var className = this.assemblyName + Dot + Settings.Default.SetMovingAverage;
             return (ISetMovingAverage)this.protocolAssembly.CreateInstance(className);
         }
@@ -455,7 +614,8 @@
 
         /// <summary>
         /// Broadcast commands are separate classes from their addressed counterparts, so a protocol
-        /// assembly must provide both kinds for broadcast operations to work.
+        /// assembly must provide both kinds for broadcast operations to work; the support check
+        /// reports each missing kind separately.
         /// </summary>
         public IBroadcastChangeAddressCommand CreateBroadcastChangeAddressCommand()
         {
@@ -537,7 +697,8 @@
 
         /// <summary>
         /// The gross value command also returns IGetLogValueCommand, so the coefficient value and
-        /// gross value setting names must point to classes that both implement it.
+        /// gross value setting names must point to classes that both implement it. The support
+        /// check verifies this for both settings.
         /// </summary>
         public IGetLogValueCommand CreateGetGrossValueCommand()
         {
